The rules that turn a customer's district into a delivery price, delivery time and zone name are written out in full in all three ways this form loads a customer. Each of those copies also repeats the district read for activated and non-activated sectors. A change to the zone rules has to be made in every copy, and missing one would make the charge depend on how the customer was found. Keep these rules in one place, used by every way of loading a customer. Prices, times, texts, notices and return values must stay exactly as they are today.

The three LoadCustomerInfo overloads each carry the complete zone decision. They ask district_sector_store whether the district is activated for the store, branch on the answer, read deliv_price, deliv_time and deliv_zone through homeDeliv.SelectDistrictInfo, and fall back to zero when something is missing. Inside each overload the district read appears twice, once for an activated sector and once for a non-activated one that belongs to a saved order. That makes six places that read the same three fields.

The copies agree with each other today, so this is not about a wrong figure on screen. The trouble is what happens at the next change to the rules. The two reads within an overload differ by a single assignment, zonePriceBackup, which is easy to overlook among some sixty lines of nesting. If someone adjusts one overload and misses another, the same customer gets a different delivery charge depending on whether they are loaded by phone or by id, and nothing in the compiler points that out.

I want one private method, LoadDeliveryZone, that owns the whole decision and works on the same fields the overloads use now: parameters, DataHelper, customer, zonePrice, zonePriceBackup and delivAvgTime. It returns true only when a zone row has been read. The overloads need exactly that one bit, because the only thing they do with the outcome is append customer.ZoneName to the neighborhood line of the info box.

I considered letting the method receive the lines array and write to index 2 itself. That would tie the zone rules to the layout of a text box, so I prefer that the callers keep the array and do the append. The seven spaces before the zone name stay in the callers as they are.

The overload that takes customID is the easy one. After storing the id it repeats the parameterless overload statement for statement, so it can store the id and return LoadCustomerInfo(). The order of effects is preserved: the id is set first, then customer.DataHelper, then the customer and address are loaded with the same early false returns.

The phone overload is different, and I do not route it through the parameterless one. It calls LoadCustomer and LoadDeliveryAddress without looking at their results, and it does not assign customer.DataHelper. Delegating would turn a failed address load into a false return where today the method carries on and returns true. That may or may not be a better rule, but it is a change the person at the form would notice, so only the zone part moves out of it.

The decision itself flattens into two questions. The first is whether the sector is activated, meaning the scalar is not null and its text is "1". The second applies only when there is a row that is not activated: whether Variables contains "saved" and that value converts to true. I keep the second question behind the first, because Convert.ToBoolean can throw on an odd value, and today it is never evaluated for an activated sector or a district with no row.

If neither answer makes the sector usable, price and time become zero and customer.DeliveryNeighborhoodID becomes -1. That covers three present branches: no row, a missing "saved" key, and a "saved" value of false. The two other failures, a query that fails and a query that returns no row, zero the values but leave DeliveryNeighborhoodID alone, and only the failed query shows the notice. These distinctions are easy to blur when merging branches, so each has its own exit in the new method.

Take a district whose activated value is 1, with deliv_price 30, deliv_time 45 and deliv_zone "Norte". Under the present lines zonePrice and zonePriceBackup both become 30, delivAvgTime becomes 45, and the neighborhood line ends in seven spaces and "Norte". Under the new lines activated is true, the "saved" question is skipped, the same four assignments happen and the method returns true, so the caller appends the same text.

Now take the same district with activated 0, "saved" set to true, and a zonePriceBackup of 25 from earlier. Today the inner branch sets zonePrice to 30 and delivAvgTime to 45 and leaves zonePriceBackup at 25. In the new method the sector is usable but not activated, so the conditional assignment to zonePriceBackup does not run and it stays at 25. With "saved" absent, both the present and the new lines give price 0, time 0 and DeliveryNeighborhoodID -1.

The DataHelper field needs care, since it is replaced by homeDeliv.DataHelper once the district query succeeds. The new method performs that replacement at the same point, after SelectDistrictInfo returns true and before Next is called. When the query fails or the sector is not usable, the field keeps the helper it had. Later code that reads from the field therefore finds the same helper as before.

Exceptions keep their paths too. The parameterless overload has no try around the zone code, so a conversion error in deliv_price still travels up to its caller. In the phone overload the call sits inside the existing try, so the same error still lands in the catch that clears the customer id, the text boxes and the zone values. The assignments run in the same order as now, price, backup, time, name, so even a partial read leaves the same fields touched.

Within the LoadCustomerInfo overloads, zeroing zonePrice and delivAvgTime always happens as a pair, including in that catch, so a small ResetZoneValues method holds the pair. It deliberately does not touch DeliveryNeighborhoodID, because two of its uses must keep the id. The summary on the parameterless overload currently explains the zone outcomes; that explanation moves to LoadDeliveryZone, and the comment at the top of the file points there. Other parts of the form call LoadCustomerInfo with no argument and with the trimmed phone text, and both signatures and results stay the same for them.

A test should pin the outcomes as a table: activated, not activated with "saved" true, with "saved" false, with the key missing, no sector row, an empty district result, and a failed district query. For each it should check zonePrice, zonePriceBackup, delivAvgTime, DeliveryNeighborhoodID and the neighborhood line, once through each overload. These methods are private to a form and lean on database helpers, so such a check probably has to be done by hand against prepared data.

@@ -4,7 +4,9 @@
  * adding lines. LoadCurrentCustomerOrder drives the load in a fixed order: LoadCustomerInfo,
  * GetHoldedOrder into basket, RefreshOrderProdInfo, RefreshTotals, a second GetHoldedOrder into
  * basketInitial, then LoadOrderTimeInfo. LoadCustomerInfo must run first because it sets zonePrice
- * and delivAvgTime, which RefreshTotals and LoadOrderTimeInfo read. Every method clears and
+ * and delivAvgTime, which RefreshTotals and LoadOrderTimeInfo read. All its overloads take them
+ * from LoadDeliveryZone, the only place that holds the zone rules. Every method that passes
+ * query parameters clears and
  * refills the shared parameters collection before its queries. The DataHelper field is repeatedly
  * replaced by the helper of whichever operation queried last, so later code reads from that
  * helper.
@@ -198,10 +200,8 @@
 		/// <summary>
 		/// Uses the customer.CustomerID already set on customer. It returns false if the customer
 		/// or the delivery address fails to load; otherwise it fills the phone and info boxes and
-		/// returns true. The zone lookup has three outcomes. An activated sector loads price, time
-		/// and zone name and also records zonePriceBackup. A non-activated sector loads the same
-		/// data only when Variables["saved"] is true, and does not touch zonePriceBackup. Any other
-		/// case zeroes zonePrice and delivAvgTime and sets DeliveryNeighborhoodID to -1.
+		/// returns true. The zone price, time and name come from LoadDeliveryZone; not finding a
+		/// zone does not make this method fail.
 		/// </summary>
 		private bool LoadCustomerInfo()
 		{
@@ -213,76 +213,7 @@
 				// The info box has five lines. The zone name is appended to the neighborhood line,
 				// index 2, when found, and a dashed separator comes before the description.
 				string[] lines = new string[5]{customer.Name, customer.DeliveryAdress, customer.DeliveryNeighborhood, "-------------------------------------------------", customer.Description};
-				parameters.Clear();
-				// @store_id@ is added before the sector check so SelectDistrictInfo receives it
-				// together with @district_id@.
-				parameters.Add("@store_id@", storeID, "False");
-				// A null result means no district_sector_store row links this district to this
-				// store, which leads to the final else branch.
-				object sectorActivated = DataHelper.QueryScalar("select activated from district_sector_store where district_id=" + customer.DeliveryNeighborhoodID + " and store_id=" + storeID);
-				if (sectorActivated != null) {
-					if (sectorActivated.ToString() == "1") {
-						parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-						if (homeDeliv.SelectDistrictInfo(parameters)) {
-							// From here on the DataHelper field is homeDeliv's helper, not the one
-							// the customer was loaded with.
-							DataHelper = homeDeliv.DataHelper;
-							if (DataHelper.Next()) {
-								zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-								zonePriceBackup = zonePrice;
-								delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-								customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-								lines[2] += "       " + customer.ZoneName;
-							} else {
-								// When the district query returns no row, price and time are
-								// zeroed but DeliveryNeighborhoodID is kept.
-								zonePrice = 0;
-								delivAvgTime = 0;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					} else {
-						// A non-activated sector keeps zone pricing only when Variables contains
-						// "saved" and it converts to true; a missing key and a false value both
-						// take the reset path.
-						if (Variables.Contains("saved")) {
-							if (Convert.ToBoolean(Variables["saved"])) {
-								parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-								if (homeDeliv.SelectDistrictInfo(parameters)) {
-									DataHelper = homeDeliv.DataHelper;
-									if (DataHelper.Next()) {
-										zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-										delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-										customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-										lines[2] += "       " + customer.ZoneName;
-									} else {
-										zonePrice = 0;
-										delivAvgTime = 0;
-									}
-								} else {
-									zonePrice = 0;
-									delivAvgTime = 0;
-									MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								}
-							} else {
-								zonePrice = 0;
-								delivAvgTime = 0;
-								customer.DeliveryNeighborhoodID = -1;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							customer.DeliveryNeighborhoodID = -1;
-						}
-					}
-				} else {
-					zonePrice = 0;
-					delivAvgTime = 0;
-					customer.DeliveryNeighborhoodID = -1;
-				}
+				if (LoadDeliveryZone()) lines[2] += "       " + customer.ZoneName;
 				mskTxtClientInfo.Lines = lines;
 				basket.CustomerID = customer.CustomerID;
 				return true;
@@ -296,75 +227,7 @@
 		private bool LoadCustomerInfo(int customID)
 		{
 			customer.CustomerID = customID;
-			customer.DataHelper = DataHelper;
-			if (!customer.LoadCustomer(customer.CustomerID)) return false;
-			else if (!customer.LoadDeliveryAddress(customer.BPartnerID)) return false;
-			else {
-				mskTxtPhoneNum.Text = customer.Phones;
-				string[] lines = new string[5]{customer.Name, customer.DeliveryAdress, customer.DeliveryNeighborhood, "-------------------------------------------------", customer.Description};
-				parameters.Clear();
-				parameters.Add("@store_id@", storeID, "False");
-				object sectorActivated = DataHelper.QueryScalar("select activated from district_sector_store where district_id=" + customer.DeliveryNeighborhoodID + " and store_id=" + storeID);
-				if (sectorActivated != null) {
-					if (sectorActivated.ToString() == "1") {
-						parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-						if (homeDeliv.SelectDistrictInfo(parameters)) {
-							DataHelper = homeDeliv.DataHelper;
-							if (DataHelper.Next()) {
-								zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-								zonePriceBackup = zonePrice;
-								delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-								customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-								lines[2] += "       " + customer.ZoneName;
-							} else {
-								zonePrice = 0;
-								delivAvgTime = 0;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					} else {
-						if (Variables.Contains("saved")) {
-							if (Convert.ToBoolean(Variables["saved"])) {
-								parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-								if (homeDeliv.SelectDistrictInfo(parameters)) {
-									DataHelper = homeDeliv.DataHelper;
-									if (DataHelper.Next()) {
-										zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-										delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-										customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-										lines[2] += "       " + customer.ZoneName;
-									} else {
-										zonePrice = 0;
-										delivAvgTime = 0;
-									}
-								} else {
-									zonePrice = 0;
-									delivAvgTime = 0;
-									MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								}
-							} else {
-								zonePrice = 0;
-								delivAvgTime = 0;
-								customer.DeliveryNeighborhoodID = -1;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							customer.DeliveryNeighborhoodID = -1;
-						}
-					}
-				} else {
-					zonePrice = 0;
-					delivAvgTime = 0;
-					customer.DeliveryNeighborhoodID = -1;
-				}
-				mskTxtClientInfo.Lines = lines;
-				basket.CustomerID = customer.CustomerID;
-				return true;
-			}
+			return LoadCustomerInfo();
 		}
 
 		/// <summary>
@@ -395,65 +258,7 @@
 				customer.LoadDeliveryAddress(customer.BPartnerID);
 				mskTxtPhoneNum.Text = customer.Phones;
 				string[] lines = new string[5]{customer.Name, customer.DeliveryAdress, customer.DeliveryNeighborhood, "-------------------------------------------------", customer.Description};
-				parameters.Clear();
-				parameters.Add("@store_id@", storeID, "False");
-				object sectorActivated = DataHelper.QueryScalar("select activated from district_sector_store where district_id=" + customer.DeliveryNeighborhoodID + " and store_id=" + storeID);
-				if (sectorActivated != null) {
-					if (sectorActivated.ToString() == "1") {
-						parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-						if (homeDeliv.SelectDistrictInfo(parameters)) {
-							DataHelper = homeDeliv.DataHelper;
-							if (DataHelper.Next()) {
-								zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-								zonePriceBackup = zonePrice;
-								delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-								customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-								lines[2] += "       " + customer.ZoneName;
-							} else {
-								zonePrice = 0;
-								delivAvgTime = 0;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						}
-					} else {
-						if (Variables.Contains("saved")) {
-							if (Convert.ToBoolean(Variables["saved"])) {
-								parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
-								if (homeDeliv.SelectDistrictInfo(parameters)) {
-									DataHelper = homeDeliv.DataHelper;
-									if (DataHelper.Next()) {
-										zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
-										delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
-										customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
-										lines[2] += "       " + customer.ZoneName;
-									} else {
-										zonePrice = 0;
-										delivAvgTime = 0;
-									}
-								} else {
-									zonePrice = 0;
-									delivAvgTime = 0;
-									MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								}
-							} else {
-								zonePrice = 0;
-								delivAvgTime = 0;
-								customer.DeliveryNeighborhoodID = -1;
-							}
-						} else {
-							zonePrice = 0;
-							delivAvgTime = 0;
-							customer.DeliveryNeighborhoodID = -1;
-						}
-					}
-				} else {
-					zonePrice = 0;
-					delivAvgTime = 0;
-					customer.DeliveryNeighborhoodID = -1;
-				}
+				if (LoadDeliveryZone()) lines[2] += "       " + customer.ZoneName;
 				mskTxtClientInfo.Lines = lines;
 				basket.CustomerID = customer.CustomerID;
 				return true;
@@ -464,10 +269,68 @@
 				customer.DeliveryNeighborhoodID = -1;
 				mskTxtPhoneNum.Text = "";
 				mskTxtClientInfo.Clear();
-				zonePrice = 0;
-				delivAvgTime = 0;
-				return false;
-			}
+				ResetZoneValues();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the delivery zone of customer.DeliveryNeighborhoodID for this store into
+		/// zonePrice, delivAvgTime and customer.ZoneName. It returns true only when a zone row was
+		/// read. An activated sector also records zonePriceBackup. A non-activated sector is read
+		/// only when Variables["saved"] is true, and does not touch zonePriceBackup. Any other
+		/// case zeroes zonePrice and delivAvgTime and sets DeliveryNeighborhoodID to -1.
+		/// </summary>
+		private bool LoadDeliveryZone()
+		{
+			parameters.Clear();
+			// @store_id@ is added before the sector check so SelectDistrictInfo receives it
+			// together with @district_id@.
+			parameters.Add("@store_id@", storeID, "False");
+			// A null result means no district_sector_store row links this district to this store.
+			object sectorActivated = DataHelper.QueryScalar("select activated from district_sector_store where district_id=" + customer.DeliveryNeighborhoodID + " and store_id=" + storeID);
+			bool activated = sectorActivated != null && sectorActivated.ToString() == "1";
+			bool usable = activated;
+			// A non-activated sector keeps zone pricing only when Variables contains "saved" and
+			// it converts to true; a missing key and a false value both take the reset path.
+			if (sectorActivated != null && !activated)
+				usable = Variables.Contains("saved") && Convert.ToBoolean(Variables["saved"]);
+			if (!usable) {
+				ResetZoneValues();
+				customer.DeliveryNeighborhoodID = -1;
+				return false;
+			}
+
+			parameters.Add("@district_id@", customer.DeliveryNeighborhoodID, "False");
+			if (!homeDeliv.SelectDistrictInfo(parameters)) {
+				ResetZoneValues();
+				MessageBox.Show("No se pudo cargar el precio ni el tiempo promedio de entrega de la zona.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			// From here on the DataHelper field is homeDeliv's helper, not the one the customer
+			// was loaded with.
+			DataHelper = homeDeliv.DataHelper;
+			if (!DataHelper.Next()) {
+				// When the district query returns no row, price and time are zeroed but
+				// DeliveryNeighborhoodID is kept.
+				ResetZoneValues();
+				return false;
+			}
+			zonePrice = Convert.ToDouble(DataHelper.FieldValue("deliv_price"));
+			if (activated) zonePriceBackup = zonePrice;
+			delivAvgTime = Convert.ToInt32(DataHelper.FieldValue("deliv_time"));
+			customer.ZoneName = DataHelper.FieldValue("deliv_zone").ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Zeroes the zone price and average time. DeliveryNeighborhoodID and zonePriceBackup are
+		/// left to the caller, because not every reset changes them.
+		/// </summary>
+		private void ResetZoneValues()
+		{
+			zonePrice = 0;
+			delivAvgTime = 0;
 		}
 
 		/// <summary>
